Stateful elements can only be operated with a pointer. Making one focusable lets keyboard or gamepad navigation land on it, but nothing shows that it is selected and the submit action does nothing, so those users cannot flip it. A focusable element should show its hover look while it holds focus and flip on submit just as it does on a click. A submit meant for a control inside it must not flip it. IsHovered should also report whether the pointer is over the element; today pointer movement never updates it. Elements that never take focus should otherwise behave as before.

The constructor registers callbacks for pointer enter, pointer leave and click, and nothing else. UI Toolkit lets any element be made focusable, and navigation can then land on it, but this class listens neither for focus nor for the submit event. The element therefore becomes a dead stop in the navigation order: selection arrives, nothing is drawn, and the submit action has no effect. For a class whose whole job is to turn input into an on/off state, that is a gap in its own behaviour and belongs in the base.

There is a smaller fault in the same place. IsHovered has a setter that stores the value and calls SetHover, yet OnHoverEnter and OnHoverExit call SetHover directly and skip the property. The backing field is never touched by pointer movement, so IsHovered keeps whatever it started with, normally false, even while the hover visuals are on. I need a trustworthy record of the pointer to combine it with focus, so this has to be put right as part of the work.

For the opt-in I rely on the focusable setting the framework already has. A separate switch on this class would create a useless combination, an element that takes focus yet ignores submit, and would give people two things to set. A plain VisualElement is not focusable by default, so an element nobody has made focusable never becomes the target of a focus or submit event. The flip side is that any subclass which already turns focus on starts responding, and that is what is wanted.

For the visuals I reuse SetHover. A new hook for focus would be cleaner in name, but every existing subclass would show nothing until somebody overrode it, and the look wanted for selected is the one they already draw for hover. What changes is the meaning of the argument: it is true while the pointer is over the element or the element has focus. I document that on the method, because the parameter name alone would now mislead somebody writing an override.

The two sources must not overwrite each other. If focus handling simply called SetHover with true and false, a pointer passing across a focused element would switch the highlight off on its way out, and losing focus under a resting pointer would do the same. So I keep one flag for each source and derive the visual from both in a single method. The IsHovered setter goes through that method as well, which keeps the property strictly about the pointer while the drawing covers both cases.

Take a focusable element that starts off and has no pointer over it. Under the present lines, gaining focus calls nothing, and a submit leaves IsOn at false with no StateChanged. Under the new ones, gaining focus calls SetHover with true while IsHovered stays false, and the submit moves IsOn to true and raises StateChanged with true; a second submit brings it back to false. If the pointer then enters and leaves, IsHovered goes to true and back to false, and SetHover receives true both times because focus is still held. Only losing focus sends false.

Submit events bubble, and that matters here because SwitchElement is a StatefulElement with option buttons that set its visuals themselves. Without a check, a submit aimed at a focused button inside such an element could also reach the parent and flip it. The handler therefore acts only when the event's target is the element itself. Focus and blur events do not bubble, so the plain registrations hear only about this element's own focus and need no such test.

The submit handler calls SetState with the negated IsOn, exactly as OnClick does, so notification follows the same path. I cannot route it through OnClick, since that method takes a ClickEvent and there is none to pass. A subclass that overrides OnClick to do something special will therefore not have that logic run on submit; the new handler is virtual so it can be matched where needed. Whether any focusable subclass is in that position still has to be checked.

One visible consequence is worth accepting knowingly. Clicking a focusable element with the mouse normally gives it focus too, so its highlight stays after the pointer leaves. That is accurate, because the next submit will act on that element. An override of SetHover may also receive the same value twice in a row, for instance when the pointer enters an element that already has focus, so overrides should tolerate repeats. Dispose has to release the three additional callbacks along with the pointer ones, and the header comment, which speaks of three pointer callbacks, needs to follow.

Tests should pin the interplay more than the individual events. I would use a small subclass that records SetHover calls, make it focusable, and cover focus then pointer enter and leave, pointer enter then focus and blur, and a submit on the element itself against one targeted at a child. A further case should confirm that an element which never gets focus still sees true on enter and false on leave, now with IsHovered agreeing, and that after Dispose neither submit nor focus has any effect.

@@ -1,8 +1,10 @@
 /*
- * A base element that keeps an on/off state and turns pointer input into state changes. Each click
- * flips IsOn and raises StateChanged with the new value. Subclasses show the state by overriding
- * SetStateInternal, which runs on every IsOn assignment, and SetHover, which runs on pointer enter
- * and leave. Dispose removes the three pointer callbacks that the constructor registers.
+ * A base element that keeps an on/off state and turns pointer and navigation input into state
+ * changes. Each click, and each submit while the element itself has focus, flips IsOn and raises
+ * StateChanged with the new value. Only an element made focusable can receive focus and submit.
+ * Subclasses show the state by overriding SetStateInternal, which runs on every IsOn assignment,
+ * and SetHover, which runs on pointer enter and leave and on focus gained and lost. Dispose
+ * removes all the callbacks that the constructor registers.
  */
 using System;
 using _Absorber.AppUI.Utility.Element;
@@ -15,6 +17,7 @@
     {
         bool _isOn;
         bool _isHovered;
+        bool _isFocused;
 
         [UxmlAttribute]
         public bool IsOn { 
@@ -31,7 +34,9 @@
             get { return _isHovered; }
             private set {
                 _isHovered = value;
-                SetHover(value);
+                // Tracks the pointer only. Focus shares the same visuals, so both are combined
+                // before they reach SetHover.
+                UpdateHighlight();
             }
         }
 
@@ -44,13 +49,31 @@
             RegisterCallback<PointerEnterEvent>(OnHoverEnter);
             RegisterCallback<PointerLeaveEvent>(OnHoverExit);
             RegisterCallback<ClickEvent>(OnClick);
+            RegisterCallback<FocusEvent>(OnFocusGained);
+            RegisterCallback<BlurEvent>(OnFocusLost);
+            RegisterCallback<NavigationSubmitEvent>(OnSubmit);
         }
 
         protected virtual void OnHoverEnter(PointerEnterEvent evt) { 
-            SetHover(true);
+            IsHovered = true;
         }
         protected virtual void OnHoverExit(PointerLeaveEvent evt) {
-            SetHover(false);
+            IsHovered = false;
+        }
+
+        // Focus and blur events do not bubble, so these only run for the element's own focus.
+        protected virtual void OnFocusGained(FocusEvent evt) {
+            _isFocused = true;
+            UpdateHighlight();
+        }
+        protected virtual void OnFocusLost(BlurEvent evt) {
+            _isFocused = false;
+            UpdateHighlight();
+        }
+
+        // Keeps the highlight on until both the pointer and the focus have left the element.
+        void UpdateHighlight() {
+            SetHover(_isHovered || _isFocused);
         }
         
         protected virtual void SetStateInternal(bool isOn)
@@ -72,6 +95,20 @@
             SetState(!IsOn);
         }
 
+        /// <summary>
+        /// Flips the state like a click does. Submit events bubble, so one that was aimed at a
+        /// focused child is ignored here.
+        /// </summary>
+        protected virtual void OnSubmit(NavigationSubmitEvent evt) {
+            if (evt.target != this)
+                return;
+            SetState(!IsOn);
+        }
+
+        /// <summary>
+        /// Receives true while the pointer is over the element or the element has focus. The same
+        /// value can arrive several times in a row.
+        /// </summary>
         protected virtual void SetHover(bool isHovered) {
             
         }
@@ -92,6 +129,9 @@
             UnregisterCallback<PointerEnterEvent>(OnHoverEnter);
             UnregisterCallback<PointerLeaveEvent>(OnHoverExit);
             UnregisterCallback<ClickEvent>(OnClick);
+            UnregisterCallback<FocusEvent>(OnFocusGained);
+            UnregisterCallback<BlurEvent>(OnFocusLost);
+            UnregisterCallback<NavigationSubmitEvent>(OnSubmit);
         }
     }
 }
